Every link update result recorded for a user writes the whole statistics aggregate to storage straight away. An import that handles many documents pays for a copy and a write each time. Let callers record several results and write once, leaving existing calls as they are.

Record merges one LinkUpdateResult into the per-user aggregate and always finishes by calling UpdateItem with a fresh clone of it. There is no way to merge without also writing. The documents part of the Drive links importer passes a status object and a result with no further choice, so the number of writes follows the number of results. Each write carries the full aggregate, which means a later one makes the earlier ones redundant.

I want the choice to sit on the call. An optional persist argument that defaults to true keeps the two-argument form writing exactly as it does now. Taking a collection of results instead would force callers to hold all of them until the end, whereas a processor probably gets them one at a time. Deferring alone is not enough, though: a caller often does not know which result is the last, and may have none left to record when it wants to write. So a separate Persist method writes the aggregate as it stands, with the same item name and the same cloning. It locks the aggregate while cloning so that it does not copy counters halfway through a merge, provided the merge locks the same object.

Take three results recorded one after another. Today that gives three clones and three UpdateItem calls. With persist false on each and one Persist call afterwards, it gives one clone and one UpdateItem call holding the counts of all three. If only the first two are deferred, the third call writes everything and Persist is not needed.

The price is that deferred counts exist only in memory, so a run that stops before writing loses them; the remarks should tell callers that the write is then theirs to make. It also relies on LinkParserStats handing back the same object between calls, which still has to be checked for each IUserStatistics implementation. Tests should pin one write for a default call, none for a deferred one, and a single write with the summed counters after Persist.

@@ -16,7 +16,11 @@
     /// per-user <see cref="LinkParserUserStatistics"/> held by
     /// <paramref name="statistics"/>.
     /// </summary>
-    public static void Record(IUserStatistics statistics, LinkUpdateResult source)
+    /// <remarks>
+    /// When <paramref name="persist"/> is false the counters are only merged in memory. The caller
+    /// must then finish with a persisting call or with <see cref="Persist"/>.
+    /// </remarks>
+    public static void Record(IUserStatistics statistics, LinkUpdateResult source, bool persist = true)
     {
         ThrowIf.Argument.IsNull(statistics);
         ThrowIf.Argument.IsNull(source);
@@ -65,7 +69,26 @@
                 }
             }
 
-            // Persist the mutated aggregate.
+            // Persist the mutated aggregate, unless the caller does so later.
+            if (persist)
+            {
+                statistics.UpdateItem("LinkParserStats", stats.Clone());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Write the current aggregate, including counters that were recorded without persisting.
+    /// </summary>
+    public static void Persist(IUserStatistics statistics)
+    {
+        ThrowIf.Argument.IsNull(statistics);
+
+        var stats = statistics.LinkParserStats;
+        ThrowIf.Argument.IsNull(stats, nameof(statistics.LinkParserStats));
+
+        lock (stats)
+        {
             statistics.UpdateItem("LinkParserStats", stats.Clone());
         }
     }
